Callers who want to store a user multi-range calibration have to issue the start, point count, point data and save commands themselves, in the right order, while the factory calibration already runs as one chained operation. A missed step or a mismatched count can leave a half-written set, or a calibration left open on the device. We want a single operation that takes the whole set of points and carries it through. It should reject incomplete sets with the existing parameter fault before sending anything, restart on failure, and stop the calibration if it finally gives up. The individual steps must keep working as they do.

The header of this class states the gap itself. The two factory wrappers chain four device commands and restart the chain on a failure, whereas the user calibration steps are exposed one by one and the caller has to put them in order. So the ordering rule for user calibration lives in every caller instead of in the class that knows the protocol.

The present checks cannot make up for that, because each one sees a single call. The count setter only asks whether count lies in 2 to 8, and the point setter only asks whether data.Index lies in 1 to 8. Neither knows what the other has been given, so nothing ties the announced count to the points that follow.

Take a caller with two points whose indexes are 1 and 3. Today the count 2 passes the check count < 2 || count > 8, index 1 passes and index 3 passes too, since it is below 8. All of it goes to the device, which has been told to expect two points and receives a first and a third. What the firmware does with that I do not know, but it is never what the caller meant. With the new operation the points are sorted by index, position two holds 3 where 2 is required, and the result is Fault4000 with an empty result list.

Now take a good set with indexes 2, 1 and 3. Today the caller makes a start call, a count call with 3, three point calls and a save call, and has to look at each response before going on. With RunUserManyRangeCalibration the same list is sorted to 1, 2, 3 and yields one stop, one start, the count 3, the three points and the save. That is seven steps, each preceded by a 300 ms pause, and then a 1000 ms wait before the successful response comes back.

I follow the shape of the factory chain instead of inventing a second policy. Its summary gives stop, start, write, save with a 300 ms pause before each command, and the user commands come in the same four kinds. The difference is that the write stage here is several commands: the count first and then every point. I put them into one session because a count and its points only make sense together. That a single user session accepts both is an assumption from the command set, and it should be confirmed on a device.

The leading stop is there to clear a session that an earlier caller left open. Stopping when nothing is running may well be refused by the device, and the factory chain probably lets error code 1001 through for that reason. I treat the user stop the same way: 1001 lets the round continue, and any other stop error fails the round. Whether the user stop reports the same code as the factory one still has to be checked.

The steps after the stop become a list of delegates built once, before the loop. The alternative is a block per command, each with its own error handling, but the number of points varies, so a loop is needed in any case. With the list, the pause, the collecting of records and the error handling are written once for start, count, every point and save. The loop variable is copied to a local before the lambda captures it, so the delegates are right even under older compilers that share the foreach variable.

Failure handling has two levels. Each individual step already has its own retries, and on top of that a failed step skips the rest of the round and restarts from the stop, for at most RetryCount + 1 rounds. On a dead link this multiplies the attempts, but restarting from a clean session is the only safe way on once a point has been refused. Fault0000 is the exception: it returns immediately, with no further rounds and no closing stop, in line with what I understand the factory chain to do with that code.

When the rounds run out I send one more stop. Otherwise a failure at, say, the third point would leave the user calibration open, and that is one of the outcomes the operation is meant to prevent. The records of that stop go into the result like all others, but its own outcome does not replace the error of the failed step, because the caller needs to know why the calibration failed and not how the cleanup went. If the link is gone this costs a few more attempts, which I accept.

Validation happens before any traffic. A null sequence, fewer than two points, more than eight, a gap, a duplicate or an index that does not start at 1 all give Fault4000, the code the two setters already use for bad arguments. Sorting makes the check simple: after ordering, the entry at position i must carry index i + 1. For indexes 1, 2, 2 the third entry is 2 where 3 is needed, so duplicates fall out of the same comparison. The caller's order does not matter and the caller's list is not touched.

The limits 2 and 8 now matter in three places, so they become two private constants, used by the count setter, the point setter and the set check. The comparisons keep their values: count 1 is still refused and count 8 still accepted, and index 1 through 8 is still accepted. The lower bound for an index stays a literal 1, because it is the first position and not the minimum size of a set.

For the rest of the program the addition is compatible. DPSEXMulTCalBase and DPSEXTradCalBase derive from this class and simply inherit the new public method, and DPC2Base constructs two instances on its own comm instance without being affected. I leave the method non-virtual, as the user steps are, and add it to no interface. The single steps remain public for callers that want to drive the session by hand, and conversion to kPa stays in the point setter, so points in other units need no extra handling.

Two comments need attention. The header sentence saying the caller has to order the user steps is no longer the whole story, so it now mentions the chained operation as well. The summary of the stop command gains a sentence about its role in the chain, since someone who alters that command should know that a round begins with it.

Tests with a scripted comm client should pin down the command order for an unsorted three-point set, and that indexes 1 and 3, a single point, nine points and a duplicate index all return Fault4000 with no command sent. A refused point should lead to a new round that begins with the stop, and after the last round a closing stop should be sent while the error is still the one from the point. A stop answered with 1001 should let the round go on, and Fault0000 should end the call at once. The setters deserve boundary checks at 2 and 8, and at 1 and 8, to show that the constants did not shift anything.

@@ -5,7 +5,8 @@
  * RetryTimeSpan pause between attempts. The records of all attempts are collected into the
  * returned iResponse, so callers see the whole exchange and not just the last reply. The two
  * factory wrappers chain four device commands and restart the whole chain on a failure. The user
- * calibration steps are exposed one by one, so the caller has to put them in order.
+ * calibration steps are exposed one by one for callers that order them on their own, and
+ * RunUserManyRangeCalibration chains them for a complete set of points.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         Interface.IPressureTypeModifiable
     {
         /// <summary>
+        /// Smallest number of points in a user multi-range calibration.
+        /// </summary>
+        private const int UserManyRangeMinPoints = 2;
+        /// <summary>
+        /// Largest number of points in a user multi-range calibration, and so the highest index.
+        /// </summary>
+        private const int UserManyRangeMaxPoints = 8;
+
+        /// <summary>
         /// Runs the factory multi-range sequence for one calibration point: stop, start, write the
         /// point, then save, with a 300 ms pause before each command. Any step that fails skips the
         /// remaining steps and restarts the whole sequence after RetryTimeSpan, so there are at
@@ -285,7 +295,7 @@
             string response = string.Empty;
             iErrorCode ecode = new iErrorCode();
 
-            if (count < 2 || count > 8)
+            if (count < UserManyRangeMinPoints || count > UserManyRangeMaxPoints)
             {
                 ecode = iErrorCode.Fault4000;
                 return new iResponse(results, ecode);
@@ -357,7 +367,7 @@
             string response = string.Empty;
             iErrorCode ecode = new iErrorCode();
 
-            if (data.Index < 1 || data.Index > 8)
+            if (data.Index < 1 || data.Index > UserManyRangeMaxPoints)
             {
                 ecode = iErrorCode.Fault4000;
                 return new iResponse(results, ecode);
@@ -397,6 +407,27 @@
             }
 
             return new iResponse(results, ecode);
+        }
+
+        /// <summary>
+        /// Returns the points sorted by index when they form a complete user calibration set, and
+        /// null otherwise. A complete set has 2..8 points whose indexes run from 1 to the number of
+        /// points without gaps or duplicates. For example, the indexes 2,1,3 are accepted, while
+        /// 1,3 and 1,2,2 are not.
+        /// </summary>
+        private static List<LinearCorrectionData> OrderUserManyRangePoints(IEnumerable<LinearCorrectionData> points)
+        {
+            if (points == null) return null;
+
+            List<LinearCorrectionData> ordered = points.OrderBy(p => p.Index).ToList();
+            if (ordered.Count < UserManyRangeMinPoints || ordered.Count > UserManyRangeMaxPoints) return null;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Index != i + 1) return null;
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -471,7 +502,8 @@
 
         /// <summary>
         /// Sends OMCCNO to stop a user multi-range calibration. It follows the same "OK" check and
-        /// retry pattern as the start command.
+        /// retry pattern as the start command. RunUserManyRangeCalibration begins every round with
+        /// it and sends it once more after the last failed round.
         /// </summary>
         public iResponse StopUserManyRangeCalibration()
         {
@@ -523,6 +555,90 @@
                 if (retry > RetryCount) break;
                 System.Threading.Thread.Sleep(RetryTimeSpan);
             }
+
+            return new iResponse(results, ecode);
+        }
+        /// <summary>
+        /// Runs a whole user multi-range calibration: stop, start, write the point count, write
+        /// every point in index order, then save, with a 300 ms pause before each step. An
+        /// incomplete set of points returns Fault4000 and sends nothing to the device. A failed
+        /// step restarts the whole sequence after RetryTimeSpan, for at most RetryCount + 1 rounds.
+        /// Fault0000 from any step of a round returns at once. On final failure the calibration is
+        /// stopped and the error from the last failed step is returned.
+        /// </summary>
+        public iResponse RunUserManyRangeCalibration(IEnumerable<LinearCorrectionData> points)
+        {
+            List<iResult> results = new List<iResult>();
+            iErrorCode ecode = new iErrorCode();
+
+            List<LinearCorrectionData> ordered = OrderUserManyRangePoints(points);
+            if (ordered == null)
+            {
+                ecode = iErrorCode.Fault4000;
+                return new iResponse(results, ecode);
+            }
+
+            // The steps that follow the stop are the same in every round, so they are listed once.
+            List<Func<iResponse>> steps = new List<Func<iResponse>>();
+            steps.Add(() => StartUserManyRangeCalibration());
+            steps.Add(() => SetUserManyRangeCalibrationPointCount(ordered.Count));
+            foreach (LinearCorrectionData point in ordered)
+            {
+                LinearCorrectionData current = point;
+                steps.Add(() => SetUserManyRangeCalibrationPointData(current));
+            }
+            steps.Add(() => SaveUserManyRangeCalibration());
+
+            int retry = 0;
+            while (true)
+            {
+                bool ok = true;
+
+                System.Threading.Thread.Sleep(300);
+                iResponse res = StopUserManyRangeCalibration();
+                results.AddRange(res.Content);
+                if (!res.IsCorrect)
+                {
+                    if (res.ErrorCode == iErrorCode.Fault0000) return new iResponse(results, res.ErrorCode);
+                    // As in the factory chain, a "1001" failure on stop lets the round go on.
+                    if (res.ErrorCode.Code != "1001")
+                    {
+                        ecode = res.ErrorCode;
+                        ok = false;
+                    }
+                }
+                if (ok)
+                {
+                    foreach (Func<iResponse> step in steps)
+                    {
+                        System.Threading.Thread.Sleep(300);
+                        res = step();
+                        results.AddRange(res.Content);
+                        if (!res.IsCorrect)
+                        {
+                            if (res.ErrorCode == iErrorCode.Fault0000) return new iResponse(results, res.ErrorCode);
+                            ecode = res.ErrorCode;
+                            ok = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (ok)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    return new iResponse(results);
+                }
+
+                retry++;
+                if (retry > RetryCount) break;
+                System.Threading.Thread.Sleep(RetryTimeSpan);
+            }
+
+            // Leaves no calibration open on the device. The outcome of this stop does not replace
+            // the error that made the sequence fail.
+            System.Threading.Thread.Sleep(300);
+            results.AddRange(StopUserManyRangeCalibration().Content);
 
             return new iResponse(results, ecode);
         }
